A license row can show only two separate texts, what is used and what is allowed. An administrator has to subtract one from the other to see how close a module is to its allowance, and nothing marks a module that has used it up. Let each row also offer `UsageSummary`, such as "3 of 10 (7 left)", a `UsagePercent` for a bar, and `IsLimitReached` for highlighting. Unlimited modules, yes/no modules and texts that are not counts need sensible results too. This is display only: `Used` and `Value` must keep returning exactly what they return today.

Today this class holds two strings that matter for usage, `_used` and `_val`, and each setter turns the raw text into something readable. "True" becomes "Yes", "False" becomes "No", a maximum int becomes "Unlimited", and everything else is stored as it comes. That is fine for two columns side by side, but the relation between the two is never expressed anywhere in these members.

The cause is that conversion keeps only the text. The `Value` setter does parse its input as an int, yet it uses the result just to decide on "Unlimited" and then drops it. The `Used` setter never looks for a number at all. Anything that wants to know how much is left would have to parse the display strings again, and would also have to know that "Yes" and "Unlimited" are special words.

Take a module with used "3" and value "10". Under the present lines the getters return "3" and "10", and that is all a view can get. With the new members the same input also gives a `UsageSummary` of "3 of 10 (7 left)", a `UsagePercent` of 30 and an `IsLimitReached` of false. With used "12" and value "10" the summary is "12 of 10 (2 over)", the percentage is 100 and the mark is true.

I could put this arithmetic in the view, through a converter that takes both strings. I prefer it here, because this class is where raw license texts become display forms, and it already decides what "Unlimited" means. A converter would have to repeat that decision and could drift away from it. The setters see the raw text at exactly the moment it is available, so that is where the number should be caught.

So each setter also keeps a nullable int next to its text: `_usedCount` for `Used` and `_limit` for `Value`. Null means that the text is not a usable count. Nullable is better than a sentinel such as zero or minus one, because zero is a perfectly real count and a real allowance, and a failed `int.TryParse` leaves zero in its out variable. Mixing up those two cases would turn unreadable text into an exhausted allowance.

Every branch has to assign its number, including the ones that have none. If the same object is given "5" and later "True", a count left over from the first assignment would make the summary talk about five units while `Used` says "Yes". Setting null in the "True", "False" and unlimited branches rules that out, and it makes the result independent of the order in which the two setters run.

Parsing goes through one small helper, `ParseCount`, which accepts whatever `int.TryParse` accepts and then refuses negative numbers. A negative count or allowance has no meaning I can derive from this code, and subtracting it would produce a confident but silly sentence. With both numbers at zero or above, the subtraction cannot overflow either. The existing unlimited test keeps its own parse and its own condition, so the texts that become "Unlimited" are the same as before.

The unlimited case needs its own wording, since there is nothing to subtract from. Used "5" with value "2147483647" gives "5 (no limit)", a null percentage and no limit mark. I recognise it by comparing `_val` with a shared constant rather than by a separate flag. That also covers code that assigns the word "Unlimited" directly, which the setter stores unchanged. The constant holds the same word the setter writes today, so the visible text does not move.

For modules that are simply on or off, a ratio is meaningless even if the value happens to be "1". The summary then falls back to the `Used` text, so the row reads "Yes" or "No". The same fallback applies when `Used` is a number but `Value` is neither a number nor unlimited. For example, "2147483648" overflows int, so it is kept as plain text and has no limit behind it, and the summary for used "3" is just "3". I would rather show less than guess that such a value is meant to be unlimited.

`UsagePercent` is meant for something like a bar, so it is capped at 100 while the summary still states the overrun. The multiplication is done in long, because a count above roughly 21 million times one hundred no longer fits in an int. The division rounds down, so 999 of 1000 shows 99 and not a premature 100. It returns null when there is no limit to measure against, which lets a view hide the bar instead of drawing an empty one.

A zero allowance needs care, since the division would throw. If nothing is used, the share is 0; if something is used, it is 100. `IsLimitReached` follows the same thinking: it asks for at least one unit in use, so a module with 0 of 0 is not highlighted as exhausted merely because it has no allowance. Its summary still says "0 of 0 (none left)", which is accurate. The comparisons on nullable ints are false when either side is null, so flags and unlimited modules drop out without extra checks.

These three members are calculated on read and nothing else is stored. The header says there is no change notification here, and I leave that as it is: the new members behave like their neighbours, and a later assignment does not reach a bound view by itself. The header does need a sentence on the retained numbers, because it describes what the setters do. The comment in `Used` should likewise say that only the untranslated values can carry a count.

Existing code is not affected. The licensing config view model hands a module to `LoadModel`, and that call keeps its form. The new properties have no setters, so nobody has to fill them in. Showing them takes a binding in the view, which is a separate step. None of this decides whether a module may be used; it only words and measures the two figures already on the row. Whether `Used` always carries a count for countable modules is probably the case, but it should be checked against real license data.

Tests should pin the old getters first: "True" gives "Yes", "2147483647" gives "Unlimited", "2147483648" stays as typed. Then come the summaries for 3 of 10, 10 of 10, which should read "10 of 10 (none left)", and 12 of 10, along with the unlimited and yes/no rows. Zero allowance with and without usage deserves its own cases for the percentage and the mark, as does "-1" on either side. A last one assigns a number and then "True" to the same object and expects no trace of the number.

@@ -2,8 +2,10 @@
  * Turns one license module record into display strings for a license list. LoadModel copies the
  * id, the used flag and the value, then maps the raw module name through a fixed table of display
  * labels; names not in the table are shown unchanged. The Used and Value setters convert on
- * assignment, so their getters return the display form instead of the raw string. These are plain
- * properties with no change notification, so later assignments are not pushed to a bound view.
+ * assignment, so their getters return the display form instead of the raw string. Each of them
+ * also keeps the count behind its text, if there is one; the usage summary, the percentage and
+ * the limit mark are worked out from those counts on every read. These are plain properties
+ * with no change notification, so later assignments are not pushed to a bound view.
  */
 using Dravavik.Common.Models.App;
 
@@ -11,8 +13,16 @@
 {
 	internal class LicensingModuleVm
 	{
+		// Shown instead of int.MaxValue, and also used to recognise a module without a limit.
+		private const string UnlimitedText = "Unlimited";
+
 		private string _used;
 		private string _val;
+
+		// The counts behind Used and Value. Null means that the text is not a usable count, as
+		// with a yes/no module or an unlimited value.
+		private int? _usedCount;
+		private int? _limit;
 
 		/// <summary>
 		/// module must be non-null, because its members are read without checks.
@@ -127,17 +137,20 @@
 			set
 			{
 				// Only the exact strings "True" and "False" are translated; "true", null or any
-				// other value is stored as given.
+				// other value is stored as given, and only such a value can carry a count.
 				switch (value)
 				{
 					case "True":
 						_used = "Yes";
+						_usedCount = null;
 						break;
 					case "False":
 						_used = "No";
+						_usedCount = null;
 						break;
 					default:
 						_used = value;
+						_usedCount = ParseCount(value);
 						break;
 				}
 			}
@@ -153,13 +166,96 @@
 				// "2147483648" overflows, TryParse returns false, and the text is kept unchanged.
 				if (int.TryParse(value, out var result) && result >= int.MaxValue)
 				{
-					_val = "Unlimited";
+					_val = UnlimitedText;
+					_limit = null;
 				}
 				else
 				{
 					_val = value;
-				}
-			}
+					_limit = ParseCount(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the usage against the allowance in one line, such as "3 of 10 (7 left)". Falls
+		/// back to the Used text when there is nothing to compare, as with a yes/no module.
+		/// </summary>
+		public string UsageSummary
+		{
+			get
+			{
+				if (_usedCount == null)
+				{
+					return _used;
+				}
+
+				if (_val == UnlimitedText)
+				{
+					return $"{_usedCount} (no limit)";
+				}
+
+				if (_limit == null)
+				{
+					return _used;
+				}
+
+				// Neither count is negative, so the difference always fits in an int.
+				int left = _limit.Value - _usedCount.Value;
+
+				if (left > 0)
+				{
+					return $"{_usedCount} of {_limit} ({left} left)";
+				}
+
+				if (left == 0)
+				{
+					return $"{_usedCount} of {_limit} (none left)";
+				}
+
+				return $"{_usedCount} of {_limit} ({-left} over)";
+			}
+		}
+
+		/// <summary>
+		/// Share of the allowance in use, rounded down and capped at 100. Null when there is no
+		/// count or no limit to measure it against.
+		/// </summary>
+		public int? UsagePercent
+		{
+			get
+			{
+				if (_usedCount == null || _limit == null)
+				{
+					return null;
+				}
+
+				// A zero allowance cannot be divided by: any usage at all fills it.
+				if (_limit.Value == 0)
+				{
+					return _usedCount.Value == 0 ? 0 : 100;
+				}
+
+				long percent = _usedCount.Value * 100L / _limit.Value;
+				return percent > 100 ? 100 : (int)percent;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one unit is in use and none is left. Comparisons with a null count
+		/// are false, so yes/no and unlimited modules are never marked.
+		/// </summary>
+		public bool IsLimitReached => _usedCount > 0 && _usedCount >= _limit;
+
+		// A negative number is no sensible count, so it is treated like text.
+		private static int? ParseCount(string text)
+		{
+			if (int.TryParse(text, out var count) && count >= 0)
+			{
+				return count;
+			}
+
+			return null;
 		}
 	}
 }
